Resuming a chat script from saved progress goes wrong whenever choices are nested. When the saved pick for a choice is replayed, options that belong to a choice inside an earlier option are counted as if they were options of the outer choice. When the chosen branch ends, the skip jumps to the first endchoice it finds, which can belong to a nested choice. Either way the restart point can land in the wrong branch. Progress saved without a pick for the current choice, or with an out-of-range pick, throws instead of asking the choice again. Resume should follow the same option structure the choice command uses.

Resume walks the script, counting each mes and stamp as one tap, and replays saved choice picks by stepping into the chosen branch. Command_Choice, which runs when a choice is actually played, finds its options with a depth counter. It starts n at 1 just after the choice line, raises it on every nested choice or stamp_choice, and lowers it on every endchoice. Only choice_item lines seen while n is 1 are offered, and the walk stops at the endchoice that brings n to 0. Resume does not track depth at all. Its choice branch moves ptr forward and counts every choice_item it passes (cur++ while cur <= chc), including the items of a choice nested in an earlier option. Its choice_item branch skips with a plain loop to the next "endchoice", and that can be a nested one.

Take a script where line 1 is mes A, line 2 is a choice, line 3 is option X, lines 4 to 8 are a nested choice inside X with items at 5 and 7, line 9 closes that nested choice, line 10 is option Y, line 11 is mes B, line 12 closes the outer choice and line 13 is mes C. Call Resume with tap 2 and choicing [1]. The first loop finds the mes at 1 and leaves ptr at 0. The replay counts mes A, so tap becomes 1. At the choice, the counting loop stops on line 5 because the nested item there is the second choice_item it sees. The mes at 6 brings tap to 0, and the skip label goes in at 7, inside option X's nested choice. The reader picked Y, so the label should follow mes B, at 12.

The choice_item skip has a similar fault. Suppose the reader picked the first option, the second option holds a nested choice with items and its own endchoice, and a mes follows that nested endchoice, still inside the second option. Reaching the second option's choice_item, Resume stops at the nested endchoice and then walks the rest of the second option, counting its mes as a read tap. The label lands before the outer endchoice instead of after the line the reader actually saw next.

Two crashes also come from the same code. The choice branch reads choicing[0] without checking the count, so progress saved while the reader was looking at an unanswered choice, with taps still left, throws an index exception. A pick beyond the option count makes the while loop run past the end of the source. Command_Choice's own resume path indexes pointers[res] with no range check, so a bad saved pick also throws there.

The cleanest fix is to give Resume and Command_Choice one shared definition of "the options of this choice". Command_Choice already has the correct depth-aware walk, so I move it into a private helper that takes the line index of the choice and returns the line indices of its top-level choice_items. Command_Choice builds its labels from that list in the same order. The greying of previously chosen text options still keys on items.Count, which equals the option's position in the list, so the markup is unchanged. Resume's choice branch then sets ptr to the chosen entry of the same list. ptr still rests on the chosen choice_item, as the old comment described, and the loop's increment steps into the body. The "choicing_index_" + n values written to _rootHeap stay exactly as they are, because scripts may read them.

I considered patching Resume's counting loop to track depth itself. That would leave two copies of the same rule that could drift apart, and the whole point is that the replay must agree with what Command_Choice would offer. Sharing the helper makes that agreement structural.

Command_ChoiceItem already skips with a depth count, but its loop is shaped around process.ptr and ends one past the endchoice. For Resume I write a small depth-aware skip inline in the choice_item branch. It starts at depth 1 on the choice_item line, raises depth on choice and stamp_choice, lowers it on endchoice, and breaks when depth reaches 0. ptr then rests on the closing endchoice, and the outer loop's increment moves past it, as before. If no matching endchoice exists, ptr reaches the source length and the outer loop ends. Before, this case indexed past the end.

For a missing or unusable pick, the behaviour I want is that the reader is asked again. If choicing is empty, or its first value is negative or not below the option count, Resume breaks out of the loop without moving ptr. The existing insertion then puts "skip:" and the fadein trigger at the choice line itself. So playback fades in just before that choice and shows it. The comment above the insertion needs an extra sentence for this case, since it currently describes only the increment after the last tap. The Resume summary also gets a sentence saying that picks are counted among each block's top-level options and that the replay stops in front of a choice with no usable pick.

Command_Choice needs the matching guard. _choiceResume is a full copy of the saved picks, taken before the loop removes anything, and it is consumed in order as choices are played. If the pick it takes off the front is outside pointers, I drop it and clear the rest. Later picks belonged to a path that can no longer be trusted. process.enable is still false at that point, so execution falls through to the normal UI. For an empty list nothing changes: the null-and-count check already skips the block. When the pick is valid, the same things happen as before: choicing_index_0 is set, process.ptr moves to the chosen item and process.enable returns to true. Only the order of the RemoveAt relative to the heap write shifts, and that has no effect.

Under the new lines, the first example gives this. mes A brings tap to 1. At the choice, the helper returns [3, 10], because lines 5 and 7 sit at depth 2. ptr becomes 10 and the loop moves to 11, where mes B brings tap to 0. ptr ends at 12, and the label goes in before the outer endchoice, right after the last line read. In the second example the choice_item skip passes the nested choice, stops at the outer endchoice and no longer counts the mes inside the unchosen option.

Some things stay as they are. Callers still call Resume(tap, choicing), and a test starts a LineInterpreter on a script with three taps and no choices. For scripts without choices, neither changed branch runs, so that path is identical. For flat choices with valid picks the helper returns exactly the choice_items the old counter would have stopped on, so the results match too. The initial search for the first mes, the tap counting for mes and stamp, and the inserted label text are untouched.

Tests should pin down a few cases. With a nested choice inside the first option, choicing [1] must place the label after the second option's first mes. With a pick of 0 and a nested choice inside the second option, the taps inside that option must not be counted. Progress with remaining taps and an empty choicing must put the label on the choice line without throwing, and a pick of 5 on a two-option choice must do the same. Command_Choice's guard is worth a case too: a _choiceResume value out of range must leave the choice UI up rather than throw.

@@ -121,12 +121,40 @@
 			return hr.ToString("00")+":"+mi.ToString("00");
 		}
 
+		/// <summary>
+		/// Collects the line indices of the top-level choice_items of the choice block opened at
+		/// choicePtr. Items of choices nested inside an option's body are not included.
+		/// </summary>
+		List<int> FindChoiceItems(int choicePtr)
+		{
+			var pointers = new List<int>();
+			// Tracks nesting depth n from 1, starting just after the opening line. It collects only
+			// the top-level choice_items and ends at the endchoice that brings n to 0.
+			for (int index = choicePtr+1, n=1;0<n && index<_source.Length();index++)
+			{
+				if("choice"==_source[index].Command()||"stamp_choice"==_source[index].Command())
+				{
+					n++;
+				}
+				if (1==n&&"choice_item"==_source[index].Command())
+				{
+					pointers.Add(index);
+				}
+				else if("endchoice"==_source[index].Command())
+				{
+					n--;
+				}
+			}
+			return pointers;
+		}
+
 		List<int> _choiceResume;
 
 		/// <summary>
 		/// Walks the script counting each mes and stamp as one tap, and replays each saved choice
-		/// by jumping into its branch. It then inserts a skip label and a fade-in trigger right
-		/// after the last line already read.
+		/// by jumping into its branch. Picks are counted among each block's top-level options; when
+		/// no usable pick is saved for a choice, the replay stops in front of it. It then inserts a
+		/// skip label and a fade-in trigger right after the last line already read.
 		/// </summary>
 		public override void Resume(int tap, List<int> choicing)
 		{
@@ -157,31 +185,44 @@
 				}
 				else if("choice"==_source[ptr].Command()||"stamp_choice"==_source[ptr].Command())
 				{
-					// For chc = 1, the while loop advances past the first choice_item (cur becomes
-					// 1) and stops on the second (cur becomes 2), so ptr rests on the chosen item.
-					var chc =  choicing[0];
-					var cur = 0;
+					// The saved pick indexes this block's own top-level options, the same ones the
+					// choice command offers, so nested choices in earlier options do not shift it.
+					// Without a usable pick the reader stopped at this choice, so the replay ends
+					// here and the choice is asked again.
+					var items = FindChoiceItems(ptr);
+					if(0==choicing.Count||choicing[0]<0||items.Count<=choicing[0])
+					{
+						break;
+					}
+					var chc = choicing[0];
 					choicing.RemoveAt(0);
-					while (cur <= chc)
+					// ptr rests on the chosen choice_item, and the loop moves on into its body.
+					ptr = items[chc];
+					_rootHeap.Set("choicing_index_" + n, new NumberLiteral(chc));
+					n++;
+				}
+				else if("choice_item"==_source[ptr].Command())
+				{
+					// Reaching another choice_item means the chosen branch's body is finished, so
+					// the pointer skips to the endchoice that closes this block, passing over any
+					// choices nested in the later options.
+					for (var depth = 1; ptr < _source.Length(); ptr++)
 					{
-						ptr++;
-						if("choice_item"==_source[ptr].Command())
+						var command = _source[ptr].Command();
+						if ("choice" == command || "stamp_choice" == command)
 						{
-							cur++;
+							depth++;
+						}
+						else if ("endchoice" == command && 0 == --depth)
+						{
+							break;
 						}
 					}
-					_rootHeap.Set("choicing_index_" + n, new NumberLiteral(chc));
-					n++;
-				}
-				else if("choice_item"==_source[ptr].Command())
-				{
-					// Reaching another choice_item means the chosen branch's body is finished, so
-					// the pointer skips to the endchoice.
-					for (; "endchoice" != _source[ptr].Command(); ptr++) ;
 				}
 			}
 			// The loop increments ptr after the last counted tap, so for a final mes at index 5
-			// the label goes in at index 6.
+			// the label goes in at index 6. When the replay stops at a choice without a usable
+			// pick, the label goes in just before that choice line.
 			_source.Insert(ptr, "skip:");
 			_source.Insert(ptr+1, "trigger\tfadein");
 		}
@@ -384,44 +425,35 @@
 		{
 			process.enable = false;
 			List<string> items = new List<string>();
-			List<int> pointers = new List<int>();
-			// Tracks nesting depth n from 1, starting just after this line. It collects only the
-			// top-level choice_items and ends at the endchoice that brings n to 0.
-			for (int index = process.ptr+1, n=1;0<n && index<_source.Length();index++)
-			{
-				if("choice"==_source[index].Command()||"stamp_choice"==_source[index].Command())
-				{
-					n++;
-				}
-				if (1==n&&"choice_item"==_source[index].Command())
-				{
-					var tmp = ReplaceString(_source[index].args[0].RawStringValue(process.heap));
-					// Text options chosen before are shown greyed out; a stamp option's text is its
-					// asset key, so it stays as it is.
-					if(!args.command.Contains("stamp")&&read.choice["__DEFAULT__"].Contains(items.Count))
-					{
-						tmp = "[666666]" + tmp;
-					}
-
-					items.Add(tmp);
-					pointers.Add(index);
-				}
-				else if("endchoice"==_source[index].Command())
-				{
-					n--;
-				}
+			List<int> pointers = FindChoiceItems(process.ptr);
+			foreach (var index in pointers)
+			{
+				var tmp = ReplaceString(_source[index].args[0].RawStringValue(process.heap));
+				// Text options chosen before are shown greyed out; a stamp option's text is its
+				// asset key, so it stays as it is.
+				if(!args.command.Contains("stamp")&&read.choice["__DEFAULT__"].Contains(items.Count))
+				{
+					tmp = "[666666]" + tmp;
+				}
+
+				items.Add(tmp);
 			}
 
 			// During Resume, the saved pick is applied at once: the script jumps to the chosen
-			// item's line and no UI is shown.
+			// item's line and no UI is shown. A pick that is not one of this choice's options
+			// cannot be replayed, so it and every later pick are dropped and the choice is shown.
 			if(null!=_choiceResume&&0<_choiceResume.Count)
 			{
 				var res = _choiceResume[0];
-				_rootHeap.Set("choicing_index_0", new NumberLiteral(res));
 				_choiceResume.RemoveAt(0);
-				process.ptr = pointers[res];
-				process.enable = true;
-				return;
+				if(0<=res&&res<pointers.Count)
+				{
+					_rootHeap.Set("choicing_index_0", new NumberLiteral(res));
+					process.ptr = pointers[res];
+					process.enable = true;
+					return;
+				}
+				_choiceResume.Clear();
 			}
 
 
